In Edit mode a room can be slid across the floor, scaled and turned by touch, but nothing raises or lowers it. A two-finger drag is currently discarded, even though the projection code already has a path for vertical drags. Someone who wants the room at table height has no gesture for it.

Dragging two fingers up or down should change the room's height and leave its sideways position alone. It should not start from the small drift of a pinch or twist, and once started it should not be interrupted by either. One-finger panning must behave as it does today.

The pan branch of OnTouchInput only calls PanSpace when gesture.gesture.touchCount is exactly 1. With two fingers down, every pan event lands in the else branch, which zeroes currentNumberOfFingers, clears lastTouchInWorld and drops panning. So a two-finger drag is received and then thrown away.

PanSpace, however, passes numberOfFingers > 1 as the vertical argument of GetTouchWorldPosition, and that method keeps a retained plane for vertical drags. Since the caller only ever lets one finger through, that argument is always false from here. The intent to support height is present, but no event reaches it.

The smallest conceivable change is to relax the count test and let PanSpace handle both. I don't want that. PanSpace moves the room by the full difference between the anchor and the current hit, so a two-finger drag would slide the room sideways as well as change its height. People's fingers never travel in a perfectly straight line, and a height gesture that also spoils the floor position is worse than none. Height therefore gets its own method, RaiseSpace, which hands room.Move a vector with only a y component. PanSpace becomes a pure floor pan.

I keep the sign convention PanSpace uses, anchor minus current hit, because room.Move evidently expects that order for a grab to follow the finger. Its implementation is elsewhere, so the direction on a real device still has to be checked, but using the same order as the pan means both gestures are right or wrong together.

The vertical plane itself needs attention. GetVerticalPlane uses head.transform.forward as the normal, so when the phone points down at the floor the plane leans. Heights read off a leaning plane are not the heights the finger appears to point at. I build the plane from the horizontal part of the direction between the camera and the touched point, which makes it truly upright. When only height changes, an upright plane gives a hit whose height follows one to one.

Take a camera at (0, 1.5, 0), a floor at height 0 and two fingers whose midpoint hits the floor at (0, 0, 2). Suppose the fingers then move up so the ray passes through (0, 0.3, 2). Under the present lines the touch count is 2, the else branch runs and nothing moves. Under the new lines, once the raise is under way with its anchor at height 0, the upright plane is z = 2, the hit is at height 0.3, and room.Move receives (0, -0.3, 0). With the old leaning normal and the head aimed at the first point, the same ray would meet the plane at a height of about 0.21, so the room would lag behind the fingers.

Two fingers are also how a pinch and a twist begin, so the raise must not fire on the first stray pixel. The first two-finger event only records the screen position in startTouchPos. The raise begins when the vertical travel reaches two percent of the screen height and is larger than the horizontal travel. On a screen 2000 pixels high that is 40 pixels: moving from (500, 900) to (505, 930) is 30 pixels and does nothing yet, while reaching (505, 950) is 50 pixels and starts the raise. The world anchor is taken at that moment, not at the first contact, so the room does not jump by the distance spent deciding.

Exclusion has to work both ways. If scaling or rotating is already set, the raise is refused and its waiting state is cleared, so a stale start position cannot trigger it later when the pinch ends. Once raising is set, the pinch and rotate branches treat it as they already treat each other and fall into their else paths. The double tap also ignores a raise in progress, in the same way it ignores a rotation or pinch. Whether the pinch recogniser stays quiet during a parallel drag is probably a matter of its own thresholds, and that needs a try on hardware.

The fallback in GetTouchWorldPosition is a trap for this gesture. When the chosen plane is missed, it tries a horizontal plane ahead of the head, and GetHorizontalPlane stores that plane in retainedPlane. For a vertical drag this would silently swap an upright plane for a flat one, on which every hit has the same height, and the first such hit could be a large jump. I limit the fallback to non-vertical calls. Floor projection keeps it exactly as it is, including the floor projection that a vertical call makes to place its plane.

A miss during a raise then returns foundResult false and drops the retained plane, as the existing last lines already do. RaiseSpace must drop its anchor as well, because a height measured on the old plane means nothing on the next one. The room stays put for that event, and the following hit becomes the new anchor.

Steep views are the other awkward case. If the touched ray points almost straight down, a tiny finger movement on an upright plane corresponds to a huge height change. I treat a ray as unusable when the horizontal share of its unit direction is below 0.2. In the example above the share is 2 / 2.5 = 0.8, comfortably usable. From the same camera height, a floor point less than about 0.3 away horizontally would be refused. I prefer this ratio to a fixed limit on movement per event because it does not depend on the scale of the room.

The transitions between one and two fingers deserve care. Adding a second finger to a pan ends the pan, as now, and starts waiting for a raise. Going back to one finger does not resume panning until a new Down arrives, because panning is already false, and this matches how a broken pan behaves today. The pan's finger counter is zeroed whenever two fingers take over, so the next PanSpace call sees a different count and takes its own anchor instead of inheriting the raise's one.

ResetTouchInput has to clear the new state too, otherwise a finished raise would keep blocking pinches. I put the clearing of raising, its waiting flag and the retained plane in one small method, StopRaising, and call it from the reset and from the pan branch. I add no separate way back to the calibrated height, since the double tap is already documented as returning the room to its calibrated placement.

A test should send two-finger pan events in Edit mode and pin down that travel below the threshold leaves the room still, that travel past it changes only height, and that mostly horizontal travel does nothing. It should also check that a pinch arriving mid-raise does not change the scale, that a raise cannot begin while scaling, and that a one-finger pan gives the same movement as before. A last case should aim nearly straight down and confirm that the room does not leap.

@@ -1,11 +1,12 @@
 /*
  * Drives an AR player on an ARKit device: touch gestures arriving on the "ws_inputT_1" route
- * place, scale, pan and yaw-rotate the current room, and a calibration step lets a floor tap set
- * the space's origin. The ARMode, broadcast and received on "ws_Ar_Mode", decides how touches are
- * read: Calibrate accepts one floor tap, and Edit accepts tap, pinch, pan and rotate.
+ * place, scale, pan, raise and yaw-rotate the current room, and a calibration step lets a floor
+ * tap set the space's origin. The ARMode, broadcast and received on "ws_Ar_Mode", decides how
+ * touches are read: Calibrate accepts one floor tap, and Edit accepts tap, pinch, pan and rotate,
+ * where a pan with two fingers changes the room's height instead of sliding it over the floor.
  * GetTouchWorldPosition projects screen points into the world against a floor plane built in
- * OnSpaceReady. The scaling, panning and rotating flags stop those gestures from acting together
- * until ResetTouchInput clears them.
+ * OnSpaceReady. The scaling, panning, raising and rotating flags stop those gestures from acting
+ * together until ResetTouchInput clears them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,20 @@
     /// </summary>
     LayerMask previousCameraMask = -1;
 
+    /// <summary>
+    /// Share of the screen height that two fingers must travel vertically before the room starts
+    /// to rise or sink, so the drift of a pinch or twist does not change its height.
+    /// </summary>
+    const float raiseStartFraction = 0.02f;
+    /// <summary>
+    /// Smallest horizontal share of a touch ray's unit direction that can still drive the height;
+    /// steeper rays would turn tiny finger movements into huge height changes.
+    /// </summary>
+    const float minRaiseFlatness = 0.2f;
+
+    /// <summary>
+    /// Screen position of the first event of a two-finger drag; only valid while raiseArmed is set.
+    /// </summary>
     Vector2 startTouchPos;
     /// <summary>
     /// Floor point chosen during calibration; Vector3.zero doubles as "not calibrated yet" in
@@ -58,6 +73,14 @@
     bool scaling = false;
     bool panning = false;
     bool rotating = false;
+    /// <summary>
+    /// Set once a two-finger drag has travelled far enough to change the room's height.
+    /// </summary>
+    bool raising = false;
+    /// <summary>
+    /// Set while a two-finger drag has a start position, whether or not it has become a raise yet.
+    /// </summary>
+    bool raiseArmed = false;
 
     /// <summary>
     /// When set, vertical drags keep projecting onto retainedPlane instead of building a new plane
@@ -194,15 +217,15 @@
                 if(e.gestureType == TouchGesture.Tap){
                     TapInput gesture = (TapInput)e;
                     // A double tap puts the room back at its calibrated placement at scale 1,
-                    // unless a rotation or pinch is underway.
-                    if(gesture.action == InputEvent.Action.Down && !rotating && !scaling){
+                    // unless a rotation, pinch or raise is underway.
+                    if(gesture.action == InputEvent.Action.Down && !rotating && !scaling && !raising){
                         ResetSpacePos ();
                     }
                 }else if(e.gestureType == TouchGesture.Pinch){
                     PinchInput gesture = (PinchInput)e;
-                    // deltaScale is negated before scaling; Up or an ongoing rotation clears the
-                    // scaling flag instead.
-                    if(gesture.action != InputEvent.Action.Up && !rotating){
+                    // deltaScale is negated before scaling; Up or an ongoing rotation or raise
+                    // clears the scaling flag instead.
+                    if(gesture.action != InputEvent.Action.Up && !rotating && !raising){
                         ScaleSpace(e.abstractGesture.touchLocation(), -gesture.gesture.deltaScale);
                     }else{
                         scaling = false;
@@ -212,19 +235,28 @@
                     if(gesture.action == InputEvent.Action.Down ){
                         panning = true;
                     }
-                    // Panning needs exactly one finger and no rotation or pinch in progress;
-                    // anything else drops the pan anchor so the next pan grabs afresh.
-                    if(panning && gesture.action != InputEvent.Action.Up && !rotating && !scaling && gesture.gesture.touchCount == 1){
+                    // Panning needs exactly one finger and raising exactly two, both with no
+                    // rotation or pinch in progress; anything else drops the anchor so the next
+                    // drag grabs afresh.
+                    bool canDrag = gesture.action != InputEvent.Action.Up && !rotating && !scaling;
+                    if(panning && canDrag && gesture.gesture.touchCount == 1){
+                        StopRaising();
                         PanSpace(e.abstractGesture.touchLocation(), gesture.gesture.deltaTranslation, gesture.gesture.touchCount);
+                    }else if(canDrag && gesture.gesture.touchCount == 2){
+                        // Zero fingers makes a later pan take its own anchor.
+                        currentNumberOfFingers = 0;
+                        panning = false;
+                        RaiseSpace(e.abstractGesture.touchLocation());
                     }else{
                         currentNumberOfFingers = 0;
                         lastTouchInWorld = Vector3.zero;
                         panning = false;
+                        StopRaising();
                     }
                 }else if(e.gestureType == TouchGesture.Rotate){
                     RotateInput gesture = (RotateInput)e;
-                    // Rotation is skipped while a pinch is scaling.
-                    if(gesture.action != InputEvent.Action.Up && !scaling){
+                    // Rotation is skipped while a pinch is scaling or a drag is raising.
+                    if(gesture.action != InputEvent.Action.Up && !scaling && !raising){
                         RotateSpace(gesture.abstractGesture.touchLocation(), gesture.gesture.deltaRotation);
                     }else{
                         rotating = false;
@@ -242,8 +274,17 @@
         startTouchScale = 0;
         currentNumberOfFingers = 0;
         lastTouchInWorld = Vector3.zero;
+        panning = scaling = rotating = false;
+        StopRaising();
+    }
+
+    /// <summary>
+    /// Ends a raise, or the wait for one, and lets go of the plane it was measured on.
+    /// </summary>
+    void StopRaising(){
+        raising = false;
+        raiseArmed = false;
         useRetainedPlane = false;
-        panning = scaling = rotating = false;
     }
 
     /// <summary>
@@ -280,12 +321,51 @@
     }
 
     /*
+     * Raise or lower the space with a two-finger drag. Only the height changes, sideways finger movement is ignored
+     */
+    void RaiseSpace(Vector2 touchPosition){
+        if(!raising){
+            // The first event only records where the fingers started.
+            if(!raiseArmed){
+                startTouchPos = touchPosition;
+                raiseArmed = true;
+                return;
+            }
+            // Wait for a clear, mostly vertical movement before taking over from pinch and rotate.
+            Vector2 travel = touchPosition - startTouchPos;
+            float rise = Mathf.Abs(travel.y);
+            if(rise < Screen.height * raiseStartFraction || rise <= Mathf.Abs(travel.x)){
+                return;
+            }
+            raising = true;
+            useRetainedPlane = false;
+            lastTouchInWorld = Vector3.zero;
+        }
+
+        TouchSpaceResult result = GetTouchWorldPosition(touchPosition, false, true);
+        // Without a usable hit the plane and the anchor are dropped together, since a height taken
+        // on one plane cannot be compared with a height on the next.
+        if(!result.foundResult || IsTooSteep(result.worldPosition)){
+            useRetainedPlane = false;
+            lastTouchInWorld = Vector3.zero;
+            return;
+        }
+        if(lastTouchInWorld == Vector3.zero){
+            lastTouchInWorld = result.worldPosition;
+            return;
+        }
+
+        // Same order as in PanSpace: anchor minus current hit. The anchor keeps its height for the
+        // whole drag.
+        room.Move(new Vector3(0, lastTouchInWorld.y - result.worldPosition.y, 0));
+    }
+
+    /*
      * Pan works 1:1 with where we are touching in the world, so you are literally grabbing the space and moving it
      */
     void PanSpace(Vector2 touchPosition, Vector2 touchTranslation, int numberOfFingers){
-        // Projects onto the floor plane, or onto a camera-facing vertical plane when more than one
-        // finger is down; the one-finger caller always takes the floor path.
-        TouchSpaceResult result = GetTouchWorldPosition(touchPosition, false, numberOfFingers > 1);
+        // Always projects onto the floor plane; height changes go through RaiseSpace.
+        TouchSpaceResult result = GetTouchWorldPosition(touchPosition);
         if(!result.foundResult){
             return;
         }
@@ -344,7 +424,7 @@
         float distance = 0.0f;
         Plane plane;
         // A vertical drag first reuses its stored plane. Otherwise it projects the same point onto
-        // the floor, builds a camera-facing plane through that hit and keeps it for later events.
+        // the floor, builds an upright plane through that hit and keeps it for later events.
         if(vertical && useRetainedPlane){
             plane = retainedPlane;
         }else if(vertical){
@@ -359,7 +439,8 @@
 
         // If the chosen plane misses because the ray is parallel or points away, a horizontal
         // plane 10 units ahead of the head is tried; that fallback also replaces retainedPlane.
-        if ( plane.Raycast (ray, out distance) || GetHorizontalPlane().Raycast(ray, out distance) ){
+        // A vertical drag skips it, because every hit on a horizontal plane has the same height.
+        if ( plane.Raycast (ray, out distance) || (!vertical && GetHorizontalPlane().Raycast(ray, out distance)) ){
             return new TouchSpaceResult(true, ray.GetPoint( distance));
         }
         // With no hit, the retained plane is dropped so the next vertical drag builds a new one.
@@ -373,13 +454,26 @@
     }
 
     /// <summary>
-    /// A missed floor hit falls back to the floor plane itself.
+    /// Upright plane through the floor hit, turned towards the camera. A missed floor hit falls
+    /// back to the floor plane itself.
     /// </summary>
     Plane GetVerticalPlane(TouchSpaceResult horizontalResult){
         if(!horizontalResult.foundResult){
             return defaultFloorPlane;
         }
-        return new Plane( head.transform.forward, horizontalResult.worldPosition );
+        // Dropping the height keeps the plane upright even when the phone points at the floor.
+        Vector3 facing = horizontalResult.worldPosition - head.vrCamera.transform.position;
+        facing.y = 0;
+        return new Plane( facing.normalized, horizontalResult.worldPosition );
+    }
+
+    /// <summary>
+    /// True when the camera sees the point from almost straight above or below.
+    /// </summary>
+    bool IsTooSteep(Vector3 worldPoint){
+        Vector3 direction = (worldPoint - head.vrCamera.transform.position).normalized;
+        direction.y = 0;
+        return direction.magnitude < minRaiseFlatness;
     }
 
     void Teleport(Vector3 worldPos){
